Each of the four static profile events in ImageProcessingModuleAppSettings is spelled out three times over: a private delegate field, a public event with hand-written add and remove accessors that only forward to that field, and a callback property that builds its own invocation. The four copies differ only in name and argument type, which makes them tedious to read and easy to get subtly out of step. The events should be declared as plainly as the language allows, and the raising logic should live in one place. Subscribers and callback users must notice no difference.

Today the class declares four static events: ProfileChanged, ProfileUpdated, ProfileSaving and LatestProfileModified. Each one is built the same way. A private static delegate field (onProfileChanged and so on) is initialised to an empty lambda. A public static event wraps it with custom add and remove accessors that do nothing but += and -= on that field. Each block also carries two identical summary comments, one on the field and one on the event. That is about a dozen lines per event, and nothing in them differs except the name and whether the delegate is EventHandler or EventHandler<EventArgs<string>>.

The hand-written accessors add nothing. C# already produces exactly this shape for a field-like event: a private backing delegate, plus add and remove accessors that combine and remove delegates. A field-like event may also have an initializer, so the empty-lambda starting value that lets the callbacks skip a null check can sit on the event declaration itself. Inside the class, the event's name refers to the backing delegate, so the callbacks can invoke it directly as they invoke the private fields now.

There is also a small correctness gain. The custom accessors do a plain read, combine and write on a static field. If two threads subscribe at once, one subscription can be lost. The accessors the compiler generates for field-like events use a compare-and-exchange loop, so concurrent subscription becomes safe. The settings are probably mostly used from the UI thread, so this is a side benefit rather than the motive. It does not make behaviour worse anywhere.

The no-op guarantee holds as before. In the current code the comment explains that removing every subscriber leaves the empty lambda in place. With a field-like event that is just as true. The initial lambda is a delegate instance no outside code holds, so no -= from a subscriber can match it. A lambda with the same body written elsewhere is a different delegate and does not match either. The comment that explains this moves to the new declarations and is reworded to cover all four events.

The second duplication is in the callback properties. ProfileChangedCallback and ProfileUpdatedCallback each build the same expression: invoke the delegate with this as sender and a new EventArgs<string> whose Data is the name. ProfileSavingCallback and LatestProfileModifiedCallback each invoke with this and EventArgs.Empty. I want one private Raise overload that takes an EventHandler<EventArgs<string>> and a name, and one that takes a plain EventHandler. The four getters then become one-line lambdas that name which event they relay. Overload resolution is unambiguous because one overload takes two arguments and the other takes one.

One trap matters. I must not capture the delegate when the property getter runs. Today the lambda reads the static field each time it is invoked, not when ProfileChangedCallback is read. So a handler subscribed after a caller fetched the callback, but before it invoked it, still gets the notification. If I wrote Raise(ProfileChanged) outside the lambda, or built the Action from a delegate passed in at get time, I would freeze the invocation list at the moment of the get. The new lambdas keep the event read inside the lambda body, as in name => Raise(ProfileChanged, name). The backing delegate is loaded only when the lambda runs, and Raise receives whatever list is current at that instant.

I considered a more generic helper: a method taking a Func that yields the handler and returning the Action, so the getters would pass selectors. That keeps the late read but makes every call site noisier than the lambda it replaces, so it does not simplify anything. I also considered folding the four events into a dictionary keyed by name. That would break the public event surface subscribers use with += and -=, which rules it out.

The public contract stays as it is. ProfileChanged, ProfileUpdated, ProfileSaving and LatestProfileModified stay public static events with the same delegate types. The class is known to be used like this: a test constructs an instance, subscribes handlers with +=, invokes ProfileChangedCallback("studio"), ProfileUpdatedCallback("passport") and ProfileSavingCallback(), then unsubscribes with -=. All of that compiles and behaves the same. Outside code still cannot invoke the events or assign to them, because a field-like event only exposes add and remove beyond its declaring class. ModuleId, ImageProcessingModuleId and ModuleSettings are not touched, and neither is the constructor's registration of config settings.

Take one example. A handler onChanged is subscribed, and appSettings.ProfileChangedCallback("studio") is invoked. Under the present lines the lambda reads onProfileChanged, which holds the empty lambda plus onChanged, and invokes it with sender appSettings and Data "studio". Under the new lines the lambda calls Raise(ProfileChanged, "studio"). ProfileChanged holds the empty lambda plus onChanged, and Raise invokes it with sender this, which is appSettings, and a new EventArgs<string> whose Data is "studio". The handler sees identical arguments. ProfileSavingCallback() works the same way: before, onSaving received appSettings and EventArgs.Empty; afterwards Raise(ProfileSaving) passes this and EventArgs.Empty.

For a second case, take the state after every subscriber has unsubscribed, with LatestProfileModifiedCallback invoked. Before, onLatestProfileModified still holds the empty lambda, so the call does nothing and does not throw. Afterwards, LatestProfileModified still holds its initializer lambda, Raise invokes it, and again nothing happens and nothing throws.

The sender is still the instance whose callback ran, even though the events are static. Raise is an instance method and passes this. The existing comment on ProfileChangedCallback about the sender and about each get returning a new lambda therefore stays accurate, and so does the comment on ProfileSavingCallback. The class summary, which says the base class callbacks are relayed to static events, also remains true.

The duplicated summary blocks go away with the private fields. Each event keeps the single summary that already precedes it. That summary used to sit on the private field, and once the field lines become the event declaration it sits on the event. The two Raise overloads get short summaries of their own so the file keeps its documentation style.

The edge worth pinning in a test is the late subscription. Fetch ProfileUpdatedCallback into a local, subscribe a handler afterwards, invoke the local with a name, and assert that the handler received it with the right Data and with the instance as sender. The existing subscribe, invoke, unsubscribe sequence should keep passing unchanged. A second assertion should check that invoking a callback after all handlers are removed neither throws nor reaches the removed handler.

Nothing else in the program should need to change. The private field names disappear, but they were private. The only way something outside could have depended on them is reflection, and nothing suggests that happens here. Everything reachable from outside the class keeps the same name and signature.

@@ -15,60 +15,24 @@
         /// <summary>
         /// triggered when the profile is changed
         /// </summary>
-        private static EventHandler<EventArgs<string>> onProfileChanged = (s, e) => { };
-
-        /// <summary>
-        /// triggered when the profile is changed
-        /// </summary>
-        public static event EventHandler<EventArgs<string>> ProfileChanged
-        {
-            // The backing delegate starts as an empty lambda, so callbacks invoke it without a
-            // null check; removing every subscriber leaves that no-op in place.
-            add { onProfileChanged += value; }
-            remove { onProfileChanged -= value; }
-        }
+        // Each event starts as an empty lambda, so callbacks invoke it without a null check;
+        // subscribers cannot remove that no-op, so it stays in place after the last one leaves.
+        public static event EventHandler<EventArgs<string>> ProfileChanged = (s, e) => { };
 
         /// <summary>
         /// triggered when the profile is updated
         /// </summary>
-        private static EventHandler<EventArgs<string>> onProfileUpdated = (s, e) => { };
-
-        /// <summary>
-        /// triggered when the profile is updated
-        /// </summary>
-        public static event EventHandler<EventArgs<string>> ProfileUpdated
-        {
-            add { onProfileUpdated += value; }
-            remove { onProfileUpdated -= value; }
-        }
+        public static event EventHandler<EventArgs<string>> ProfileUpdated = (s, e) => { };
 
         /// <summary>
         /// triggered when the profile is about to be saved
         /// </summary>
-        private static EventHandler onProfileSaving = (s, e) => { };
-
-        /// <summary>
-        /// triggered when the profile is about to be saved
-        /// </summary>
-        public static event EventHandler ProfileSaving
-        {
-            add { onProfileSaving += value; }
-            remove { onProfileSaving -= value; }
-        }
+        public static event EventHandler ProfileSaving = (s, e) => { };
 
         /// <summary>
         /// triggered when the first profile should be modified, the app uses only one profile, just a new profile can be created
         /// </summary>
-        private static EventHandler onLatestProfileModified = (s, e) => { };
-
-        /// <summary>
-        /// triggered when the first profile should be modified, the app uses only one profile, just a new profile can be created
-        /// </summary>
-        public static event EventHandler LatestProfileModified
-        {
-            add { onLatestProfileModified += value; }
-            remove { onLatestProfileModified -= value; }
-        }
+        public static event EventHandler LatestProfileModified = (s, e) => { };
 
         /// <summary>
         /// constructor
@@ -139,7 +103,7 @@
         {
             // The sender is the instance whose callback fired, but the event is static, so every
             // subscriber receives it. Each get returns a new lambda.
-            get { return name => ImageProcessingModuleAppSettings.onProfileChanged(this, new EventArgs<string> { Data = name }); }
+            get { return name => Raise(ProfileChanged, name); }
         }
 
         /// <summary>
@@ -147,7 +111,7 @@
         /// </summary>
         public override Action<string> ProfileUpdatedCallback
         {
-            get { return name => ImageProcessingModuleAppSettings.onProfileUpdated(this, new EventArgs<string> { Data = name }); }
+            get { return name => Raise(ProfileUpdated, name); }
         }
 
         /// <summary>
@@ -157,7 +121,7 @@
         {
             // Same pattern as the profile callbacks: an EventArgs.Empty notification to all static
             // subscribers.
-            get { return () => onProfileSaving(this, EventArgs.Empty); }
+            get { return () => Raise(ProfileSaving); }
         }
 
         /// <summary>
@@ -165,7 +129,23 @@
         /// </summary>
         public override Action LatestProfileModifiedCallback
         {
-            get { return () => onLatestProfileModified(this, EventArgs.Empty); }
+            get { return () => Raise(LatestProfileModified); }
+        }
+
+        /// <summary>
+        /// raises a profile event carrying the profile name, with this instance as the sender
+        /// </summary>
+        private void Raise(EventHandler<EventArgs<string>> handler, string name)
+        {
+            handler(this, new EventArgs<string> { Data = name });
+        }
+
+        /// <summary>
+        /// raises a profile notification without data, with this instance as the sender
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 }
